The moving target does not reliably stay on its circle. When the center is near the origin but not at it, for example (5,0,0), the starting spot ignores the center and lands off the circle. Any in-or-out motion, from the start or from a collision, is never removed, so the body keeps swinging in and out around the radius instead of settling. The target should start on its circle for any center, cancel radial motion, and return to the circle at a rate the designer can tune, set to zero to turn the correction off.

The script drives a Rigidbody at constant speed around a horizontal circle. Each physics step it builds `fromCenter`, zeroes its y so everything stays horizontal, and crosses it with up to get a tangent. It then does two things. It applies a VelocityChange that brings the tangential part of the velocity to `Mathf.Abs(speed)`. It also applies an Acceleration along `fromCenter.normalized` of `-speed*speed/|radius| + |radius| - fromCenter.magnitude`. That is the centripetal term plus a unit-stiffness spring on the radial error. Nothing ever looks at the radial component of the velocity. The tangential correction only touches the part along `direction`, so any outward or inward speed stays. The spring turns that speed into an in-and-out swing, and with no damping term the swing does not die out.

The start position has a separate problem. Awake branches on `center.magnitude < 10f`. Below that threshold it puts the body at `radius*Vector3.forward`, which is on the circle when the center is exactly zero but misses it for a center such as (5,0,0). For center (5,0,0) and radius 10 the body starts at (0,y,10). That point is sqrt(25+100), about 11.18, from the center. On the first step the old radial term is -25/10 + 10 - 11.18, about -3.68. The spring then pulls it in, overshoots, and keeps it swinging around 10 indefinitely. The other branch, `-center.normalized*(radius-center.magnitude)`, is the point on the circle nearest the world origin, but only for a center with y = 0. It uses the full center vector, so a raised center leaks a fraction of `center.y` into the start height on top of `transform.position.y`.

For placement, I want one rule that covers every center and agrees with the far branch where that branch was already right. I flatten the center to `flatCenter` and aim from it toward the origin. If the center sits over the origin there is no such direction, so I fall back to `Vector3.forward`. The body then goes to `flatCenter + startDirection.normalized*Mathf.Abs(radius)` at its current height. For center (0,0,150) and the default radius 10 this gives (0,y,140), exactly what the far branch gave, so the firing range set-up that only sets `center` to (0,0,150) behaves as before. For center zero it gives (0,y,10), as before. The documented example, center (20,0,0) with radius 10, still gives (10,0,0), and radius 30 still gives (-10,0,0). Center (5,0,0) now gives (-5,y,0), which is on the circle. The fixed threshold of 10 disappears, because it was only there to dodge `normalized` on a near-zero vector, and the sqrMagnitude guard does that job precisely. Using `Mathf.Abs(radius)` matches how FixedUpdate already treats the radius. A negative radius with a zero center now starts on +forward rather than -forward, which is harmless because the orbit is the same circle either way.

I considered placing the body at the point of the circle nearest its own starting position. It is tempting, but it would make the start depend on wherever the object happened to be spawned, and that changes where existing targets begin. The origin-facing rule keeps every case that already worked.

For the motion, I replace the spring with a direct radial velocity target. The body's speed along the outward unit vector should be `radialError*radialCorrection`, where `radialError` is `|radius| - distance` and `radialCorrection` is a new serialized rate in 1/s with a default of 2. The difference between that target and the current radial speed goes into the same VelocityChange as the tangential fix. Any radial speed is therefore cancelled in a single step, and drift shrinks exponentially with time constant 1/`radialCorrection`, so half a second by default. The centripetal term stays as a pure `speed*speed/|radius|` Acceleration inward, so the path curves within each step rather than only at step boundaries. As an example, take a body on the circle that gets 3 m/s outward from a hit. Today that speed survives and the spring swings it out by roughly a few units and back, over and over. With the new lines the 3 m/s is gone on the next step, and whatever small offset accrued in that step is walked back at twice its size per second.

I prefer this over adding a damping term to the existing spring. A damped spring needs two tuned numbers and still overshoots for bad choices. A velocity target has one meaningful knob and cannot overshoot at sane step sizes. The vertical velocity is untouched, because `direction` and `outward` are both horizontal, so gravity and jumps behave as they do now.

Edge cases need care. When the body sits exactly over the center, `fromCenter` is zero and the old `normalized` quietly produced a zero tangent. I compute `distance` once and use `Vector3.forward` as the outward direction below a small `MinDistance`, so the body is pushed out instead of stalling. A zero radius used to divide by zero in the centripetal term. That term is now zero below `MinDistance`. A zero `speed` still yields a tangent from `Mathf.Sign`, which returns 1 there, and the velocity target of zero simply stops the body. With `radialCorrection` at zero the body stops drifting in or out but no longer returns to the radius. That is the documented off switch. A negative value would push the body away, so an OnValidate clamps it at zero.

Outside the motion code, the header comment's "pulls the body toward the center" becomes inaccurate and needs rewording. The Awake comment needs new examples, and the FixedUpdate comments about the radial term and the first force also change. `ReceiveBulletHit`, the audio set-up and the ground-level force point stay as they are.

A test should pin down a few things. The start positions for centers (0,0,0), (0,0,150), (20,0,0) and (5,0,0) at radius 10 should be (0,y,10), (0,y,140), (10,y,0) and (-5,y,0). After an injected radial velocity, the distance from the center should converge to the radius without overshooting. A body placed at the center should move outward rather than freeze.

@@ -2,8 +2,9 @@
  * Drives a Rigidbody around a horizontal circle about a fixed center at constant speed, and plays
  * its AudioSource when a bullet hit arrives. Awake caches the components, sets the audio to 3D
  * with linear rolloff and puts the body on the circle at its current height. After that,
- * FixedUpdate runs each physics step: it sets the tangential velocity to the speed and pulls the
- * body toward the center. The sign of speed picks the direction of travel.
+ * FixedUpdate runs each physics step: it sets the tangential velocity to the speed, cancels any
+ * in-or-out motion, steers the body back onto the circle at the radial correction rate and adds
+ * the centripetal pull toward the center. The sign of speed picks the direction of travel.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
         [SerializeField]          
         private float speed = 5f;
 
+        // How quickly drift off the circle is removed, in 1/s: the body heads back at this many
+        // units per second for each unit it is off the radius. Zero holds it wherever it drifted.
+        [SerializeField]
+        private float radialCorrection = 2f;
+
+        private const float MinDistance = 0.0001f;
+
         [SerializeField]          
         private Rigidbody theRigidbody;
 
@@ -39,11 +47,13 @@
                 audioSource.rolloffMode = AudioRolloffMode.Linear;
            }
 
-            // With the center near the origin, the body starts radius units along forward;
-            // otherwise it goes to -center.normalized*(radius-|center|), e.g. center (20,0,0) and
-            // radius 10 give (10,0,0).
-            if(center.magnitude < 10f)transform.position = radius*Vector3.forward + transform.position.y*Vector3.up;
-            else transform.position = -center.normalized*(radius-center.magnitude) + transform.position.y*Vector3.up;
+            // The body starts on the circle at the point facing the world origin, or radius units
+            // along forward when the center sits over the origin, at its current height; e.g.
+            // radius 10 with center (20,0,0) gives (10,y,0) and with center (5,0,0) gives (-5,y,0).
+            Vector3 flatCenter = new Vector3(center.x, 0f, center.z);
+            Vector3 startDirection = -flatCenter;
+            if(startDirection.sqrMagnitude < MinDistance) startDirection = Vector3.forward;
+            transform.position = flatCenter + startDirection.normalized*Mathf.Abs(radius) + transform.position.y*Vector3.up;
 
             
       }
@@ -55,24 +65,38 @@
             // Flattening the radial vector keeps the tangent and the pull horizontal whatever the
             // body's height.
             fromCenter.y = 0f;
-            // Crossing the radial vector with up gives the horizontal tangent, and a negative
-            // speed reverses it.
-            Vector3 direction = Vector3.Cross(fromCenter, Vector3.up).normalized*Mathf.Sign(speed); 
+            // Crossing the outward unit vector with up gives the horizontal tangent, and a negative
+            // speed reverses it. Right over the center there is no outward direction, so forward
+            // stands in for it and the body is pushed out from there.
+            float distance = fromCenter.magnitude;
+            Vector3 outward = distance > MinDistance ? fromCenter/distance : Vector3.forward;
+            Vector3 direction = Vector3.Cross(outward, Vector3.up)*Mathf.Sign(speed);
+            Vector3 velocity = theRigidbody.velocity;
             
             //change to the tangential velocity...
-            Vector3 velocityChange = direction*(Mathf.Abs(speed) - Vector3.Dot(theRigidbody.velocity, direction));
-            // radial acceleration is v^2 /r toward the center
-            float radialAcceleration = -speed*speed/ Mathf.Abs(radius) + Mathf.Abs(radius) - fromCenter.magnitude;
+            Vector3 velocityChange = direction*(Mathf.Abs(speed) - Vector3.Dot(velocity, direction));
+            // ...and to the radial velocity: any in-or-out motion, say from a hit, is replaced by a
+            // return speed proportional to how far the body is off the circle.
+            float radialError = Mathf.Abs(radius) - distance;
+            velocityChange += outward*(radialError*radialCorrection - Vector3.Dot(velocity, outward));
+            // centripetal acceleration is v^2 /r toward the center, and none for a zero radius
+            float centripetal = Mathf.Abs(radius) > MinDistance ? speed*speed/Mathf.Abs(radius) : 0f;
             // The force point keeps x and z but takes y of zero.
             Vector3 position = transform.position  - transform.position.y*Vector3.up; // force on ground
             
-            // keep the velocity constant
+            // set the horizontal velocity: constant along the circle, corrective across it
             theRigidbody.AddForceAtPosition(velocityChange, position, ForceMode.VelocityChange);   
             // add force toward the center, to make it curve
-            theRigidbody.AddForceAtPosition( radialAcceleration * fromCenter.normalized, position, ForceMode.Acceleration);      
+            theRigidbody.AddForceAtPosition(-centripetal*outward, position, ForceMode.Acceleration);
         }
 
             
+        private void OnValidate()
+        {
+            // A negative correction would push the body away from the circle.
+            if(radialCorrection < 0f) radialCorrection = 0f;
+        }
+
         /// <summary>
         /// Only plays the hit sound, and does nothing without an AudioSource.
         /// </summary>
